During a multi-game broadcast, the button for moving on names only one game: the waiting one or the next one. On the last game it names none. The operator cannot see there which game is running, how many there are or what is already done. Hovering over the button should show the whole running order with the current position, including when the button is disabled.

The button's caption is the only thing MehrspielKnopfZeigen says about the course of the broadcast here, and it always covers a single step. If a game is waiting, it reads "▶ Weiter mit …"; if another game follows, "⇄ Nächstes Spiel: …"; otherwise just "Letztes Spiel". With three games A, B and C and _mehrspielNr at 1, nothing waiting, the operator sees "⇄ Nächstes Spiel: C". That B is running and A is done has to be remembered. With _mehrspielNr at 2 the caption is "Letztes Spiel", which does not even name C.

The data is already at hand: abschnitte holds every section in order, and _mehrspielNr together with _mehrspielWartet gives the position. I want to leave the caption alone, because a button that lists several games gets too wide and its short wording is what the operator clicks on. A tooltip suits an overview that is only needed now and then. Setting it right after the caption means both come from the same list and the same fields, so they cannot disagree after a refresh.

The tooltip starts with the position and then gives one line per game: a tick for those before the current index, a bullet for those after it, and at the index either a play sign or, while the game is still waiting, an hourglass. For the first example that gives "Spiel 2 von 3:", then "✓ A", "▶ B", "• C". With _mehrspielNr at 1 and B waiting, the caption is "▶ Weiter mit B" and the middle line becomes "⏳ B". On the last game the caption stays "Letztes Spiel", while the tooltip reads "Spiel 3 von 3:" with A and B ticked and C marked as running.

That last case needs extra care. IsEnabled is false when nothing waits and no section follows, and also while a switch is running. WPF does not show tooltips on disabled controls by default, so the overview would vanish exactly where the caption says least. ToolTipService.SetShowOnDisabled solves that for this one button. The loop compares each index with _mehrspielNr instead of indexing by it, so building the text adds no new way to run out of range.

The heading goes through Sprache.T like the captions with a game name; a translation for it probably has to be added to the language data, and I assume an unknown text falls back to German. I pass both numbers as strings, since the neighbouring calls only hand over names. If the markup already gives this button a tooltip, the new one replaces it, which still has to be checked. A test should pin down the text for the first, a middle and the last game, each with and without waiting, and that the tooltip is allowed on the disabled button. The summary above MehrspielKnopfZeigen speaks only of the button's visibility and caption, so it should mention the running order too.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Der Knopf zum Weiterschalten — nur bei einer Mehrspiel-Sendung sichtbar, mit dem
-	/// wartenden oder dem nächsten Spiel als Aufschrift.
+	/// wartenden oder dem nächsten Spiel als Aufschrift und dem ganzen Ablauf als Kurzhilfe.
 	/// </summary>
 	private void MehrspielKnopfZeigen()
 	{
@@ -91,11 +91,42 @@
 			: _mehrspielNr + 1 < abschnitte.Count
 				? Sprache.T("⇄ Nächstes Spiel: {0}", abschnitte[_mehrspielNr + 1].Spiel)
 				: "Letztes Spiel";
+
+		RegieMehrspielKnopf.ToolTip = MehrspielAblaufText(abschnitte);
+
+		// WPF hides tooltips on disabled controls by default; the running order must stay
+		// readable on the last game, when the button is disabled.
+		ToolTipService.SetShowOnDisabled(RegieMehrspielKnopf, true);
 	}
 
 	private async void RegieMehrspiel_Click(Object sender, RoutedEventArgs e)
 	{
 		await MehrspielKnopfAsync();
+	}
+
+	/// <summary>
+	/// Der Ablauf der Mehrspiel-Sendung, ein Spiel je Zeile: ✓ gespielt, ▶ läuft, ⏳ wartet,
+	/// • kommt noch.
+	/// </summary>
+	private String MehrspielAblaufText(List<Spielabschnitt> abschnitte)
+	{
+		List<String> zeilen = new()
+		{
+			Sprache.T("Spiel {0} von {1}:", $"{_mehrspielNr + 1}", $"{abschnitte.Count}")
+		};
+
+		for (Int32 i = 0; i < abschnitte.Count; i++)
+		{
+			String zeichen = i < _mehrspielNr
+				? "✓"
+				: i > _mehrspielNr
+					? "•"
+					: _mehrspielWartet ? "⏳" : "▶";
+
+			zeilen.Add($"{zeichen} {abschnitte[i].Spiel}");
+		}
+
+		return String.Join(Environment.NewLine, zeilen);
 	}
 
 	/// <summary>Der bekannte Stummstand des Mikros; null, solange er unbekannt ist.</summary>
